The three on/off options on the rendering settings page (sun turns with model, frames around groups, text labels) each carry their own hand-written copy of the same work: load from the registry on first use, remember the value, bind the toggle, write it back. The registry names are repeated in several places, and the copies already differ subtly on unreadable entries. The quality sliders have one shared mechanism for this; the on/off options should rest on it too. Registry names, stored values, defaults, the reading of unreadable entries and the public getters must stay as they are.

The page already has a good idea in it: `Setting` holds a registry name, a default and a cached integer, reads the registry when `Value` is first asked for, and queues a write when the value changes. It also knows how to bind itself to a slider. The three on/off options do the same job without it. Each has a nullable static flag, a getter that fills the flag from the registry, and a listener in the panel code that updates the flag and writes "1" or "0" back.

The cost is repetition that has to agree with itself. The name "unity_groups_frame" stands once in the getter and once in the listener, and the same goes for "unity_text_labels" and "unity_sun_turns_with_model". A misspelling in one of the two places would compile and simply make the option forget its state. A fourth toggle would mean copying the whole arrangement again, so I want an on/off option to be one declaration plus what is special about its callback.

The copies are not quite identical, though, and that is the trap. The sun and group-frame getters use `int.TryParse(txt, out i) && i != 0`, so text that is not an integer reads as off. The text-label getter uses `!int.TryParse(txt, out i) || i != 0`, so the same text reads as on. For the sun option this means the default is on while an unreadable entry is off: two different answers, where `Setting` today knows only `default_value` for both cases.

So `Setting` needs one more piece of knowledge: what an unreadable entry means. I add it as an optional constructor argument that falls back to the default when omitted. The existing constructor arguments keep their meaning, and an integer setting that does not pass it still gets its default for an empty or non-integer entry.

There is a subtle point in how a missing entry is told from an empty one. `Setting` passes "" to `ReadRegistry` and treats "" as the default, whereas the on/off getters pass "1" or "0" and let an empty stored string fall into the unreadable case. If I kept the "" convention, an empty sun entry would turn from off to on. Passing `default_value.ToString()` as the fallback instead gives the on/off reading exactly, and for the integer settings both routes still end at the default.

I also change the marker for "not loaded yet". `Setting` uses -1 and tests `current_value < 0`, while the flags use null. An on/off entry of "-3" is non-zero and reads as on today, and is cached. Under the -1 marker it would still read as on but go back to the registry at every call. With a nullable `current_value` any integer is cached after the first read. For the integer settings the returned value is the same; only the repeated reads for a negative entry disappear.

On top of that I put a small subclass for on/off options rather than a generic option class with parse and format delegates. A generic version would cover more types, but these values are already integers in the registry, and the existing class already does the reading and the writing. The subclass only translates between bool and 0 or 1, and binds a toggle in the order that the slider binding uses: remove listeners, assign the value, then add the listener. That order matters because assigning a toggle's state can fire its event.

The sun option needs care on the write side. Its listener does not use `WriteRegistryLazy`; it defers a plain `WriteRegistry` into `SceneLoader.OneShotEvent` and saves the custom sky right after it when there is one. I do not want to turn this into a lazy write, since the two saves are deliberately kept together. The toggle binding therefore takes a flag that only updates the cached value, and the callback then writes the setting itself inside the same one-shot event.

That deferred write now saves the cached value at the time the event runs, where the present code saves the value captured by the listener. If the toggle is flipped twice before the events run, today they write the first and then the second state; afterwards both write the second. The registry ends with the same content either way.

For the other two toggles the cached value is now updated, and the lazy write queued, before the callback runs. Text labels already set the flag before `UpdateTextNotes`, which matters because `TextNotes` asks `GetOptionTextLabels`. Group frames currently set `frameAroundGroups`, refresh the frames and only then update the flag. Moving the flag first should be harmless: the refresh probably looks at the model's own `frameAroundGroups`, which the callback still sets just before, and if it did ask the option it would now get the fresh answer. That is worth a quick check.

The setter in `Setting` returns early when the value is unchanged, which the hand-written listeners do not do. A toggle event normally comes with a changed state, so I expect no practical difference. If the cached value already equals the new one, skipping the write changes nothing that a later read would return. An entry such as "5" is cached as 5, and switching the toggle off then stores "0" as it does today.

Some concrete inputs. With no entry for the sun option, the present getter receives "1" and returns true; the new one receives the default 1 as text, parses it and returns true. With the entry "yes", the sun getter returns false today, and afterwards parsing fails and the unreadable value 0 gives false. The same "yes" under text labels gives true before and after, because its unreadable value is 1. For group frames, a missing entry and "yes" both stay off.

The public getters keep their names and their bool results, so the program around the page compiles and behaves as before: `NetworkConn` copies `GetOptionGroupsFrame` into the model and `Model` tests `GetOptionSunTurnsWithModel`. Their bodies shrink to one line each, and the comments on unreadable entries above them remain true. The comments on `Setting` do need to change, since they describe the -1 marker and a single fallback for every bad entry.

A test should pin the reading table for all three options: missing, empty, "0", "1", "-3" and a word, with the sun and label options disagreeing on the word. It should also check that a plain integer setting still yields its default for a missing, empty or non-integer entry, and that preparing the page twice queues no writes. Finally, switching the sun toggle should leave its registry entry alone until the one-shot event runs, and then store "1" or "0".

@@ -48,43 +48,58 @@
 
         /// <summary>
         /// One integer option stored in the registry under `reg_name`, holding a value in
-        /// 0..`max_value`. A `current_value` of -1 means it has not been loaded yet, so the first
-        /// read of `Value` goes to the registry.
+        /// 0..`max_value`. A null `current_value` means it has not been loaded yet, so only the
+        /// first read of `Value` goes to the registry.
         /// </summary>
         private class Setting
         {
             string reg_name;
             int default_value;
             int max_value;
-            int current_value = -1;
-
-            public Setting(string reg_name, int default_value, int max_value=100) {
+            int unreadable_value;
+            int? current_value = null;
+
+            public Setting(string reg_name, int default_value, int max_value=100,
+                           int? unreadable_value=null) {
                 this.reg_name = reg_name;
                 this.default_value = default_value;
                 this.max_value = max_value;
+                this.unreadable_value = unreadable_value ?? default_value;
             }
 
             /// <summary>
-            /// On first read, an empty or non-integer registry entry falls back to `default_value`.
+            /// On first read, a missing registry entry gives `default_value`, and an empty or
+            /// non-integer one gives `unreadable_value`, which is the same unless specified.
             /// The setter does nothing when the value is unchanged, so repeated slider events do
             /// not queue registry writes.
             /// </summary>
             public int Value {
                 get {
-                    if (current_value < 0) {
-                        string txt = MessageBox.ReadRegistry(reg_name, "");
-                        if (txt == "" || !int.TryParse(txt, out var i))
-                            i = default_value;
+                    if (current_value == null) {
+                        string txt = MessageBox.ReadRegistry(reg_name, default_value.ToString());
+                        if (!int.TryParse(txt, out var i))
+                            i = unreadable_value;
                         current_value = i;
                     }
-                    return current_value;
+                    return current_value.Value;
                 }
                 set {
                     if (current_value == value)
                         return;
                     current_value = value;
-                    MessageBox.WriteRegistryLazy(reg_name, current_value.ToString());
+                    MessageBox.WriteRegistryLazy(reg_name, value.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Changes the cached value only. The caller must call `WriteNow` later.
+            /// </summary>
+            public void SetWithoutWriting(int value) {
+                current_value = value;
+            }
+
+            public void WriteNow() {
+                MessageBox.WriteRegistry(reg_name, Value.ToString());
             }
 
             /// <summary>
@@ -114,6 +129,37 @@
                     });
             }
         }
+
+        /// <summary>
+        /// An on/off option, written to the registry as "1" or "0". Any non-zero integer reads as
+        /// on; `on_if_unreadable` tells how an entry that is not an integer reads.
+        /// </summary>
+        private class OnOffSetting : Setting
+        {
+            public OnOffSetting(string reg_name, bool on_by_default, bool on_if_unreadable)
+                : base(reg_name, on_by_default ? 1 : 0, 1, on_if_unreadable ? 1 : 0) { }
+
+            public bool IsOn => Value != 0;
+
+            /// <summary>
+            /// Binds a toggle to this setting. `IsOn` already has the new state when the callback
+            /// runs. If `write_lazily` is false, the callback is responsible for `WriteNow`.
+            /// </summary>
+            public void InitializeToggle(Toggle toggle, Action<bool> on_value_changed,
+                                         bool write_lazily=true)
+            {
+                // Same order as for the sliders: assigning `isOn` must not run an old callback.
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.isOn = IsOn;
+                toggle.onValueChanged.AddListener((bool value) => {
+                    if (write_lazily)
+                        Value = value ? 1 : 0;
+                    else
+                        SetWithoutWriting(value ? 1 : 0);
+                    on_value_changed(value);
+                });
+            }
+        }
         /// <summary>
         /// These four settings feed `settingSliders[0]` through `settingSliders[3]` in this order,
         /// as bound in `PreparePanel`.
@@ -149,12 +195,15 @@
         /// </summary>
         static Quaternion option_sun_direction_manual;
         /// <summary>
-        /// Null means not yet read from the registry; the same applies to the two nullable flags
-        /// below.
-        /// </summary>
-        static bool? option_sun_turns_with_model = null;
-        static bool? option_groups_frame = null;
-        static bool? option_text_labels = null;
+        /// On/off options kept in the registry. They do not agree on how an unreadable entry
+        /// reads, so each one states it.
+        /// </summary>
+        static OnOffSetting option_sun_turns_with_model = new OnOffSetting(
+            "unity_sun_turns_with_model", on_by_default: true, on_if_unreadable: false);
+        static OnOffSetting option_groups_frame = new OnOffSetting(
+            "unity_groups_frame", on_by_default: false, on_if_unreadable: false);
+        static OnOffSetting option_text_labels = new OnOffSetting(
+            "unity_text_labels", on_by_default: true, on_if_unreadable: true);
         static bool option_use_time_date = true;
         /// <summary>
         /// Null means no shadow time is known, which disables the time and date sliders in
@@ -411,23 +460,15 @@
             });
             display_pseudo_opaque_alpha();
 
-            groupsFrameToggle.onValueChanged.RemoveAllListeners();
-            groupsFrameToggle.isOn = GetOptionGroupsFrame();
-            groupsFrameToggle.onValueChanged.AddListener((bool value) =>
+            option_groups_frame.InitializeToggle(groupsFrameToggle, (bool value) =>
             {
                 SceneLoader.Get<Model>().frameAroundGroups = value;
                 SceneLoader.Get<StaticGroupFrames>().UpdateGroupFrames();
-                option_groups_frame = value;
-                MessageBox.WriteRegistryLazy("unity_groups_frame", value ? "1" : "0");
             });
 
-            textLabelsToggle.onValueChanged.RemoveAllListeners();
-            textLabelsToggle.isOn = GetOptionTextLabels();
-            textLabelsToggle.onValueChanged.AddListener((bool value) =>
-            {
-                option_text_labels = value;
+            option_text_labels.InitializeToggle(textLabelsToggle, (bool value) =>
+            {
                 SceneLoader.Get<TextNotes>().UpdateTextNotes();
-                MessageBox.WriteRegistryLazy("unity_text_labels", value ? "1" : "0");
             });
 
             // Time/date shadows need a link to Sketchup for edits. Without it the toggle reads as
@@ -448,20 +489,17 @@
                 UpdateOptions();
             });
 
-            turnsWithModelToggle.onValueChanged.RemoveAllListeners();
-            turnsWithModelToggle.isOn = GetOptionSunTurnsWithModel();
-            turnsWithModelToggle.onValueChanged.AddListener((bool value) =>
-            {
-                option_sun_turns_with_model = value;
+            option_sun_turns_with_model.InitializeToggle(turnsWithModelToggle, (bool value) =>
+            {
                 UpdateOptions();
                 // The registry write is deferred to a one-shot event, and the custom sky is saved
                 // along with it when one is in use.
                 SceneLoader.OneShotEvent(() => {
-                    MessageBox.WriteRegistry("unity_sun_turns_with_model", value ? "1" : "0");
+                    option_sun_turns_with_model.WriteNow();
                     if (SkyboxPicker.CustomSkybox)
                         SkyboxPicker.SaveInRegistry();
                 });
-            });
+            }, write_lazily: false);
 
             // Formats the shadow time as "HH:MM" and a month abbreviation with the day, for
             // example "jun.21". Both show "n/a" while no shadow time is known.
@@ -717,41 +755,16 @@
         /// <summary>
         /// Defaults to "1", that is on. A stored value that does not parse reads as off.
         /// </summary>
-        public static bool GetOptionSunTurnsWithModel() {
-            if (option_sun_turns_with_model == null) {
-                var txt = MessageBox.ReadRegistry("unity_sun_turns_with_model", "1");
-                int i;
-                option_sun_turns_with_model = int.TryParse(txt, out i) && i != 0;
-            }
-            return option_sun_turns_with_model.Value;
-        }
+        public static bool GetOptionSunTurnsWithModel() { return option_sun_turns_with_model.IsOn; }
         /// <summary>
         /// Defaults to "0", that is off. A stored value that does not parse also reads as off.
         /// </summary>
-        public static bool GetOptionGroupsFrame()
-        {
-            if (option_groups_frame == null)
-            {
-                var txt = MessageBox.ReadRegistry("unity_groups_frame", "0");
-                int i;
-                option_groups_frame = int.TryParse(txt, out i) && i != 0;
-            }
-            return option_groups_frame.Value;
-        }
+        public static bool GetOptionGroupsFrame() { return option_groups_frame.IsOn; }
         /// <summary>
         /// Defaults to "1", that is on. Unlike the two getters above, a stored value that does not
         /// parse reads as on.
         /// </summary>
-        public static bool GetOptionTextLabels()
-        {
-            if (option_text_labels == null)
-            {
-                var txt = MessageBox.ReadRegistry("unity_text_labels", "1");
-                int i;
-                option_text_labels = !int.TryParse(txt, out i) || i != 0;
-            }
-            return option_text_labels.Value;
-        }
+        public static bool GetOptionTextLabels() { return option_text_labels.IsOn; }
         /// <summary>
         /// A missing or non-integer entry gives 1, which is `Darker`. The stored integer is cast
         /// straight to the enum.
